The collector fixes its five probe points around the position the object has when it starts, and never updates them. If the object is moved later, by a script, an animation or the player, sight lines are still tested against the old spot. The activity then drains or holds based on whether the player can see empty space where the object used to be, and the editor rays show that stale spot too. I want an inspector option that makes the probe points follow the object. Leaving it off keeps today's behaviour unchanged.

Today `Start` builds a five-element `Vector3` array from `transform.position` plus fixed offsets: one point 9 units above, and four points 1 unit up and 9 units out to the sides. That array is stored in `points` and never touched again. `CanSeePlayer` and `OnDrawGizmos` both loop over `points`. They cast from `playercam.transform.position` towards each point against `levelMesh`. The doc comment on `Start` already admits the weakness: the points are fixed at start and do not follow the object if it later moves. For a static sphere this is fine. For anything that moves, the occlusion test answers the wrong question.

Take an object that starts at (0,0,0) and is later moved to (20,0,0). With the present lines, the first probe stays at (0,9,0) and the side probes stay at points like (9,1,1) and (-9,1,1). A wall could hide the object completely at its new place while one ray to the old spot is clear. `CanSeePlayer` would then return true, and `DecActivity` would not be called when it should be. With the option on, the first probe becomes (20,9,0) and the side probes (29,1,1) and (11,1,1). The rays then test the object where it actually stands.

I make this an opt-in public bool, `trackMovement`, defaulting to false. Existing scenes and code that only does `AddComponent<FOVCollector>()` keep exactly the current fixed points. The rebuilt points use the same offsets and the same order as today, so `CanSeePlayer` sees an identical array when nothing has moved.

To avoid repeating the offsets, I move the array construction out of `Start` into a public virtual `RebuildPoints`. It records the origin it used in a private `pointsOrigin` field. `Start` simply calls it. This keeps the file's pattern of public virtual members and gives subclasses, or other scripts, a way to force a re-placement, for example after teleporting the object. The doc comment on `Start` must change, since "they do not follow the object" is no longer true when the option is set.

Rebuilding every frame would allocate a new array each `Update`. So a small private helper only calls `RebuildPoints` when `trackMovement` is set, `points` already exists, and `transform.position != pointsOrigin`. Unity's `Vector3` inequality is approximate, so jitter under about 0.00001 units will not cause a rebuild. That is harmless here because the probes sit 9 units out. The `points != null` guard means the helper never builds points before `Start` has run.

`Update` calls the helper first, before the safe-sphere and visibility checks, so `CanSeePlayer` always sees current points within the same frame. `OnDrawGizmos` calls it right after its existing null check. When the game is paused and the object is dragged in the scene view, `Update` does not run but gizmos do, so the drawn rays follow the object too. I keep the call after the null check on purpose. In edit mode `points` is null and the method must still return early, because `playercam` is probably unassigned there. Rebuilding in that state would start drawing, or throw, where today nothing happens.

Other choices the code suggests are less good. I could always rebuild and drop the option, but that silently changes behaviour for any setup that relies on the start position. I could also store offsets and add them to `transform.position` inside `CanSeePlayer`. That would spread the position logic into two loops and leave `points`, which is public, showing stale values to anyone who reads it. Rotation and scale are still ignored, as they are today; the offsets stay world-aligned. That is a separate question I am not taking on.

A test should place the object and run `Start`, then move it and call `Update` with `trackMovement` false. It should confirm that `points[0]` still equals the old position plus (0,9,0). With `trackMovement` true, the same steps should give the new position plus (0,9,0), and all five entries should keep their present order. A second case should check that an unmoved object keeps the same array instance across frames, so no rebuild happens when nothing changes.

@@ -16,19 +16,44 @@
 	public UnityScript.Lang.Array points;
 
 	/// <summary>
-	/// Probe points are fixed at start, so they do not follow the object if it later moves.
+	/// When set, the probe points are rebuilt whenever the object has moved since they were last
+	/// placed, so sight lines are tested against where the object is now rather than where it started.
 	/// </summary>
-	public virtual void Start() => points = new Vector3[5]
+	public bool trackMovement;
+
+	private Vector3 pointsOrigin;
+
+	/// <summary>
+	/// Probe points are placed at start. Unless trackMovement is set, they stay there and do not
+	/// follow the object if it later moves.
+	/// </summary>
+	public virtual void Start() => RebuildPoints();
+
+	/// <summary>
+	/// Places the five probe points around the object's current position.
+	/// </summary>
+	public virtual void RebuildPoints()
 	{
-			transform.position + new Vector3(0, 9, 0),
-			transform.position + new Vector3(0, 1, 9),
-			transform.position + new Vector3(0, 1, -9),
-			transform.position + new Vector3(9, 1, 1),
-			transform.position + new Vector3(-9, 1, 1)
-	};
+		pointsOrigin = transform.position;
+		points = new Vector3[5]
+		{
+			pointsOrigin + new Vector3(0, 9, 0),
+			pointsOrigin + new Vector3(0, 1, 9),
+			pointsOrigin + new Vector3(0, 1, -9),
+			pointsOrigin + new Vector3(9, 1, 1),
+			pointsOrigin + new Vector3(-9, 1, 1)
+		};
+	}
+
+	private void RefreshPointsIfMoved()
+	{
+		if (trackMovement && points != null && transform.position != pointsOrigin)
+			RebuildPoints();
+	}
 
 	public virtual void Update()
 	{
+		RefreshPointsIfMoved();
 		if (!SafeSphere.inSafeSphere)
 			if (!InPlayerFrustrum() || !CanSeePlayer())
 				GetComponent<SphereCollect>().DecActivity();
@@ -40,6 +65,7 @@
 	{
 		if (points == null)
 			return;
+		RefreshPointsIfMoved();
 		RaycastHit hitInfo;
 		foreach (Vector3 rayOrigin in points)
 		{
